ToolbarLayoutConditionSet invokes its callback on every received value, even when the rounded count it reports is the same as before. Conversely, when a count arrives before the function is usable, the callback stays silent at the moment the function becomes usable and the count starts to be reported. Listeners that redraw on each callback do needless work, and can still miss a real change. Let a creator of this control opt in, at construction, to being notified exactly when the reported count changes, including to and from null. Existing constructor calls must compile and behave as they do today.

The control holds two pieces of state, m_viability and m_count, and derives OnboardSnapshotCount from them. The callback m_update is tied to one of the two inputs only: Display invokes it unconditionally at its end, whatever value came in. So the callback means "Display has run", which is not the same as "the reported count is different". A listener that wants the second meaning has to keep the previous count itself and compare.

The two meanings diverge in both directions. In one direction there are too many calls. The property rounds the real value with Convert.ToInt32, so a stream of slightly different real values often maps to one integer, and each value still triggers m_update. Repeated blocked evidence does the same, because Prepare calls Display(null) every time OutputValid is not NotBlocked, even if the count is already null.

In the other direction a call is missing. The getter returns null until m_viability is set and its OutputValid equals NotBlocked, while Display stores the count regardless of viability. If the count arrives first and usable evidence follows, the property goes from null to a number inside Prepare, and Prepare has no branch that notifies for NotBlocked. The same happens if a count arrives while the function is blocked and the block is lifted afterwards.

I could simply change when m_update fires for everyone, but that alters what present listeners get, and some of them may rely on a call for every reception, for instance as a sign that data is still arriving. The safe form is an opt-in. An optional trailing constructor parameter, notifyOnlyOnChange with the default false, keeps every existing source call valid and leaves both the number and the order of callbacks as they are in the default mode.

For the opt-in mode, I want one rule in one place rather than separate conditions in Display and Prepare. A private method, NotifyIfCountChanged, reads OnboardSnapshotCount, compares it with the count at the last notification, and invokes m_update only if they differ. Comparing the property itself, rather than m_count.RealValue, matters: the property is what listeners can read, and it already combines viability, presence and rounding. Comparing raw values would still notify for differences that disappear in rounding.

Take the values 2 and then 2.5, received while the function is usable and nothing has been reported yet. Today Display invokes m_update twice, and the property reads 2 both times, since ties round to even. With the option set, the first value changes the reported count from null to 2 and notifies, while the second compares 2 with 2 and stays silent. A following 3.5 gives 4 and notifies again, as it should.

Now take a count of 3 that arrives before any call to Prepare, followed by evidence with NotBlocked. Today m_update runs at reception, when the property is still null, and does not run when Prepare makes it 3. With the option set, the reception compares null with null and does nothing, and Prepare then sees 3 against null and notifies once. This is why Prepare needs its own branch for the usable case. The blocked case needs no extra work, because it already goes through Display(null), where the same comparison applies.

The initial state also has to fit. A new control has no viability evidence, so the property is null, and the remembered count starts as null as well. A first blocked Prepare therefore causes no callback in the opt-in mode. The comparison of two int? values treats null as equal to null and different from zero, so a first count of 0 is correctly seen as a change. I store the new count before invoking m_update, so that if a callback leads to another reception, the nested comparison already uses the count that the listener has just been told about.

One consequence deserves a remark in the documentation. Convert.ToInt32 throws an OverflowException for a real value that does not fit in an int. In the default mode this happens only when somebody reads the property. In the opt-in mode the control reads the property itself, so the exception can come out of Display or Prepare. I do not want to hide it by treating such a value as null, because that would give the property a new meaning, so the constructor's remarks state it.

Some comments have to follow the behaviour. The class summary says that the control notifies on each update, which becomes true only for the default mode. The summary of m_update says that it is called after either property is assigned, which does not even hold today for usable evidence in Prepare, so it should describe the two modes precisely. The comments in the getter are a good place to point out that Prepare can change the count too, and that the comparison uses the rounded integer.

A test should count callbacks in both modes for the same sequences. In the default mode, 2 followed by 2.5 must still give two calls, and usable evidence alone must give none. In the opt-in mode, it should pin one call for 2 followed by 2.5, one call in Prepare for a count that arrived earlier, one call when a reported count is blocked, and none when blocked evidence is repeated. It should also read the property inside the callback, to confirm that the new count is already in place.

@@ -7,18 +7,27 @@
 namespace PRIRORA.RalneRen
 {
 	/// <summary>
-	/// Receives a count value and notifies on each update.
+	/// Receives a count value and notifies on each update or, if requested at construction,
+	/// only when the reported count changes.
 	/// </summary>
 	internal class ToolbarLayoutConditionSet : AssignerControl
 	{
 		/// <summary>
 		/// Constructor.
 		/// </summary>
+		/// <remarks>
+		/// If <paramref name="notifyOnlyOnChange"/> is false, <paramref name="nextService"/> is
+		/// called for each received value. If it is true, <paramref name="nextService"/> is called
+		/// exactly when <see cref="OnboardSnapshotCount"/> changes, including to and from null.
+		/// The count is then evaluated on reception, so a value that does not fit in an int
+		/// throws an OverflowException from Display or Prepare.
+		/// </remarks>
 		public ToolbarLayoutConditionSet(string name, AssignerRegularity regularity,
-			int nextHandler, int nextMessage, Action nextService)
+			int nextHandler, int nextMessage, Action nextService, bool notifyOnlyOnChange = false)
 			: base(name, regularity, nextHandler, nextMessage)
 		{
 			m_update = nextService;
+			m_notifyOnlyOnChange = notifyOnlyOnChange;
 		}
 
 		/// <summary>
@@ -35,7 +44,7 @@
 			{
 				int? value = null;
 				// Null until Prepare has run once, so a count received before any viability
-				// evidence is not reported.
+				// evidence is not reported. Prepare can therefore change the reported count too.
 				if (m_viability != null)
 				{
 					if (m_viability.OutputValid == OutputValidity.NotBlocked)
@@ -43,7 +52,8 @@
 						if (m_count != null)
 						{
 							// The received real value is rounded to the nearest integer, with ties
-							// to even, so 2.5 gives 2 and 3.5 gives 4.
+							// to even, so 2.5 gives 2 and 3.5 gives 4. NotifyIfCountChanged compares
+							// this integer, so 2.5 after 2 is no change.
 							value = Convert.ToInt32(m_count.RealValue);
 						}
 					}
@@ -66,9 +76,16 @@
 				outputsource.TraceEvent(TraceEventType.Error, 0,
 					"Display for {0} received ValueEventArgs of unsupported type {1}.", this, value.GetType());
 			}
-			// The callback fires even when the value was rejected, so listeners see the count
-			// become null.
-			m_update();
+			if (m_notifyOnlyOnChange)
+			{
+				NotifyIfCountChanged();
+			}
+			else
+			{
+				// The callback fires even when the value was rejected, so listeners see the count
+				// become null.
+				m_update();
+			}
 		}
 
 		/// <summary>
@@ -79,10 +96,31 @@
 		{
 			m_viability = args;
 			// When the function becomes blocked, the stale count is cleared and listeners are
-			// notified through Display.
+			// notified through Display, subject to m_notifyOnlyOnChange.
 			if (m_viability.OutputValid != OutputValidity.NotBlocked)
 			{
 				Display(null);
+			}
+			else if (m_notifyOnlyOnChange)
+			{
+				// A count received before the function was usable becomes reported here, without
+				// another call of Display.
+				NotifyIfCountChanged();
+			}
+		}
+
+		/// <summary>
+		/// Calls the callback if the reported count differs from the one last notified.
+		/// </summary>
+		private void NotifyIfCountChanged()
+		{
+			int? count = OnboardSnapshotCount;
+			if (count != m_notifiedCount)
+			{
+				// Stored before the call, so that a value received from within the callback is
+				// compared with the count just notified.
+				m_notifiedCount = count;
+				m_update();
 			}
 		}
 
@@ -97,9 +135,19 @@
 		private RealValueEventArgs m_count = null;
 
 		/// <summary>
-		/// Is called after either property is assigned
-		/// irrespective of whether the other has.
+		/// Is called at the end of each Display or, if m_notifyOnlyOnChange is set,
+		/// whenever the reported count has changed.
 		/// </summary>
 		private readonly Action m_update;
+
+		/// <summary>
+		/// Whether m_update is called only when the reported count changes.
+		/// </summary>
+		private readonly bool m_notifyOnlyOnChange;
+
+		/// <summary>
+		/// The reported count at the last notification. Only used if m_notifyOnlyOnChange is set.
+		/// </summary>
+		private int? m_notifiedCount = null;
 	}
 }
